City blocks and vehicle sets in the exterior manifest can only be reached by field name, while seasonal boxes can already be chosen by key. Code that decides on a block group or an area at run time has to branch over every field, and has to take a block's name and size from two separate arrays without mixing up the groups. Let callers choose a block group, or a vehicle area plus intact or crashed, by value, and get one block's name and size together. Reject unknown choices. Existing fields and seasonal lookups must keep working unchanged.

The manifest treats its groups unevenly. Seasonal boxes are copied in Awake into a dictionary, so other code can ask for one by key. City blocks and vehicles are grouped just as regularly, but the only way to reach them is to write out a field name. Code that holds its choice in a variable has to turn that choice into a field by hand.

For blocks this costs two field names per choice. Each group is a names array followed by an int array with the matching Size name, and nothing but the naming ties the two together. Callers do read both: the city code sets blockScene from newBlocks[blockIndex] and then blockSize from newBlocksSize[blockIndex], and does the same kind of thing for other groups. Pairing a name from one group with a size from another would compile without complaint.

Vehicles have the same problem in a different form. Urban, suburban, military and services each have an intact array and a crashed array, so a caller picks among eight fields. One builder assigns vehiclePool from each of those eight in separate statements. The decision really has two parts, area and condition, and I want the manifest to accept it in that form.

The seasonal dictionary suggests one solution: register every group in Awake under a string. I decide against it here. Seasons have their strings in SeasonKeys, but blocks and vehicles have no such keys, and inventing strings would turn a typo into a run-time miss. The groups are a short fixed set, so an enum fits better and the compiler checks its names.

A dictionary would also bring along the limitation the header comment already states, that lookups only succeed after Awake has run. It would hold the array references as they stood at that moment, too, so assigning a different array to a field later would leave the lookup stale. A switch that reads the field when called has neither problem and needs no extra state, so Awake keeps its present body.

I therefore plan two enums, CityBlockGroup with seven values and VehicleArea with four. I give the values explicit numbers. Somebody may well want to expose such a choice in the inspector, and Unity stores an enum as its number, so a group inserted in the middle without fixed numbers would silently shift saved choices. Writing the numbers down costs nothing and makes the rule visible.

For blocks, CityBlockNames and CityBlockSizes each map a group to its array. They return the field itself rather than a copy, which matches what callers get today and keeps Length and random index selection straightforward. At least one caller takes a whole size array, officeBlocksSize, so access to the full array is useful alongside access to a single block.

CityBlockAt then answers the common question, one block's name together with its size. It takes the group once and the index once, so the two values cannot come from different groups or positions. The size comes back through an out parameter, which avoids a new result type for two values and suits code that already keeps a scene name and a block size in separate locals.

Take the New group with newBlocks holding "A", "B", "C" and newBlocksSize holding 1, 2, 4. Today a caller writes both field names with index 2 and gets "C" and 4. With the lookup, CityBlockAt(CityBlockGroup.New, 2, out blockSize) returns "C" and sets blockSize to 4. The answer is the same, but the group is now a value that can be passed around.

Now suppose newBlocksSize holds only 1 and 2. Reading newBlocks[2] directly succeeds and gives "C", and the following read of newBlocksSize[2] throws IndexOutOfRangeException. CityBlockAt reads the size first, so it throws the same exception before any name is returned. I do not want to substitute a default size, because that would hide a manifest that is filled in wrongly.

For vehicles, VehiclesIn takes an area and a crashed flag. VehiclesIn(VehicleArea.Military, true) returns randomVehiclesMilitaryCrashed, and the same call with false returns randomVehiclesMilitary. An empty array comes back as an empty array. Falling back from crashed to intact vehicles would be a decision about world content, and that belongs to whoever builds the world.

An enum variable can hold a number with no name, for example 7 cast to CityBlockGroup. Each switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. Returning null or the misc group would move the failure away from its cause. The same default catches a group that somebody adds to the enum but forgets in one of the switches, which is the likeliest maintenance slip with this design.

Some comments have to follow. The header says that the only logic is in Awake, which stops being true, and it should also say that the new lookups do not depend on Awake. The comments above the block and vehicle fields should tell a maintainer which places a new group or pair has to touch, since the fields alone no longer make it selectable. Forest content stays as it is: the header counts it as four variants, and no choice between them is being asked for here.

No existing field changes its name, type or contents, so code that indexes the arrays directly compiles and behaves as before, and callers can move over when it suits them. A test should fill every array with distinct contents and check that all seven groups return their own names and sizes arrays and all eight vehicle combinations their own set, because a crossed case is the mistake a reader would overlook. It should also pin the paired result for one index, the exception for a too short size array, the rejection of an undefined value, and that all of this works before Awake has run.

@@ -1,10 +1,11 @@
 /*
  * Holds the scene-assigned prefab references and name lists for building the exterior world:
  * seasonal building boxes, city block names with matching size arrays, vehicle, body and debris
- * sets, and four variants of forest content. Its only logic is in Awake, which copies the fourteen
- * seasonal box fields into a dictionary keyed by the strings from SeasonKeys. Code elsewhere can
- * then pick a seasonal box by key instead of by field name. Lookups in that dictionary only
- * succeed after Awake has run.
+ * sets, and four variants of forest content. Awake copies the fourteen seasonal box fields into a
+ * dictionary keyed by the strings from SeasonKeys. Code elsewhere can then pick a seasonal box by
+ * key instead of by field name. Lookups in that dictionary only succeed after Awake has run.
+ * City blocks and vehicle sets can be picked by an enum value instead of by field name. Those
+ * lookups read the fields at the time of the call, so they do not depend on Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 [Serializable]
 public partial class GlobalExteriorManifest : MonoBehaviour
 {
+    /// <summary>
+    /// One value for each names and sizes pair of city blocks declared below. The numbers are
+    /// written out so that a saved value keeps its meaning when another group is added.
+    /// </summary>
+    public enum CityBlockGroup
+    {
+        Misc = 0,
+        New = 1,
+        Suburban = 2,
+        Industrial = 3,
+        Urban = 4,
+        Office = 5,
+        Retail = 6
+    }
+
+    /// <summary>
+    /// One value for each intact and crashed pair of vehicle sets declared below, numbered for the
+    /// same reason as CityBlockGroup.
+    /// </summary>
+    public enum VehicleArea
+    {
+        Urban = 0,
+        Suburban = 1,
+        Military = 2,
+        Services = 3
+    }
+
     /// <summary>
     /// Rebuilds the season lookup on every Awake, because the dictionary is not serialized and
     /// starts empty each time the component is created.
@@ -41,6 +69,69 @@
     }
 
     /// <summary>
+    /// Returns the names array of a block group. This is the field's own array, not a copy. The
+    /// sizes at the same indexes come from CityBlockSizes.
+    /// </summary>
+    public string[] CityBlockNames(CityBlockGroup group)
+    {
+        switch (group)
+        {
+            case CityBlockGroup.Misc:
+                return this.miscBlocks;
+            case CityBlockGroup.New:
+                return this.newBlocks;
+            case CityBlockGroup.Suburban:
+                return this.suburbanBlocks;
+            case CityBlockGroup.Industrial:
+                return this.industrialBlocks;
+            case CityBlockGroup.Urban:
+                return this.urbanBlocks;
+            case CityBlockGroup.Office:
+                return this.officeBlocks;
+            case CityBlockGroup.Retail:
+                return this.retailBlocks;
+            default:
+                throw new ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// Returns the sizes array of a block group, again the field's own array.
+    /// </summary>
+    public int[] CityBlockSizes(CityBlockGroup group)
+    {
+        switch (group)
+        {
+            case CityBlockGroup.Misc:
+                return this.miscBlocksSize;
+            case CityBlockGroup.New:
+                return this.newBlocksSize;
+            case CityBlockGroup.Suburban:
+                return this.suburbanBlocksSize;
+            case CityBlockGroup.Industrial:
+                return this.industrialBlocksSize;
+            case CityBlockGroup.Urban:
+                return this.urbanBlocksSize;
+            case CityBlockGroup.Office:
+                return this.officeBlocksSize;
+            case CityBlockGroup.Retail:
+                return this.retailBlocksSize;
+            default:
+                throw new ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of one block and its size, both taken from the same group and index. An
+    /// index outside either array throws, just as indexing the fields directly does.
+    /// </summary>
+    public string CityBlockAt(CityBlockGroup group, int blockIndex, out int blockSize)
+    {
+        blockSize = this.CityBlockSizes(group)[blockIndex];
+        return this.CityBlockNames(group)[blockIndex];
+    }
+
+    /// <summary>
     /// Empty, so each frame costs only the engine's call into this method.
     /// </summary>
     public virtual void Update()
@@ -52,6 +143,27 @@
     /// </summary>
     public virtual void Main()
     {
+    }
+
+    /// <summary>
+    /// Returns the crashed or the intact vehicle set of an area. An empty set is returned as it
+    /// is, without falling back to the other one.
+    /// </summary>
+    public GameObject[] VehiclesIn(VehicleArea area, bool crashed)
+    {
+        switch (area)
+        {
+            case VehicleArea.Urban:
+                return crashed ? this.randomVehiclesUrbanCrashed : this.randomVehiclesUrban;
+            case VehicleArea.Suburban:
+                return crashed ? this.randomVehiclesSuburbanCrashed : this.randomVehiclesSuburban;
+            case VehicleArea.Military:
+                return crashed ? this.randomVehiclesMilitaryCrashed : this.randomVehiclesMilitary;
+            case VehicleArea.Services:
+                return crashed ? this.randomVehiclesServicesCrashed : this.randomVehiclesServices;
+            default:
+                throw new ArgumentOutOfRangeException("area");
+        }
     }
 
     public bool cCall;
@@ -115,7 +227,9 @@
 
     /// <summary>
     /// Block names are stored as strings rather than object references. Each block group is
-    /// declared as a names array followed by an int array with the matching "Size" name.
+    /// declared as a names array followed by an int array with the matching "Size" name. A new
+    /// group also needs a CityBlockGroup value and a case in both CityBlockNames and
+    /// CityBlockSizes to become selectable.
     /// </summary>
     public string[] miscBlocks;
 
@@ -149,7 +263,8 @@
 
     /// <summary>
     /// Vehicle sets come in pairs for urban, suburban, military and services areas, each with a
-    /// separate crashed array.
+    /// separate crashed array. A new pair also needs a VehicleArea value and a case in VehiclesIn
+    /// to become selectable.
     /// </summary>
     public GameObject[] randomVehiclesUrban;
 
